FunctionalGroupRefDiff is harder to read than its small job warrants. The same element type is spelled out in full again and again, in two different qualified forms. The property key is typed separately for reading and for writing, so a slip in one would silently lose the functional group diff. Left and Right spread trivial forwarding over many lines, and choosing the element to visit repeats the visitor call. Please cut this repetition so that each fact is stated once. Public members, the stored key, and which side gets visited must all stay exactly as they are.

The class does very little: it exposes one nested diff through a map, retypes two inherited fields, and forwards to a visitor. Most of what I read, though, is repetition around those few facts. The element type VFunctionalGroupRef appears fully qualified in the properties, the casts and every constructor, and not even in one form: the properties and the parameterless constructor start the name at ODXToolset, while the two public constructors go one namespace further out. Someone reading the signatures has to stop and work out whether these are the same type.

They are the same type. The parameterless constructor casts null to the shorter form and passes it to a constructor declared with the longer one, and the shorter form resolves through the enclosing outer namespace. One using directive for the ODX220Model namespace therefore covers all of them, and the element visitor parameter too. I prefer it to an alias for VFunctionalGroupRef alone, because an alias would leave VOdxElementVisitor qualified. Names declared in the diff namespace itself still win over imported ones, so DiffResult or IDiffElement cannot start to mean something else.

The one thing that could spoil the import is a type called VFunctionalGroupRef or VOdxElementVisitor declared in the diff namespace or its parent, since that would take precedence. I think that is improbable given the naming, and it would most likely show at compile time: the Accept override has to match the base signature, and the constructors have to fit the base constructor. A clean build of the whole solution is the check I want here.

The key is the part where repetition carries real risk. The getter looks up "FunctionalGroup" with TryGetValue and the setter indexes the map with the same literal typed again. If the two ever drift apart, nothing throws: the setter stores its entry, the lookup misses, element stays null and the property reads back as null. A private constant used by both accessors removes that possibility. Its value has to remain "FunctionalGroup", because base-class code or a generic walk over the properties probably relies on that string.

I leave the getter's logic as it is. It starts from null, skips the lookup when mProperties is null, and ends in an as cast, which is already short and clear. The setter keeps its comment about indexing without a null check, and keeps that behaviour as well. The property's type also loses its namespace prefix, which was redundant inside the very namespace that declares it.

Left and Right are pure forwarding, yet each accessor takes four or five lines, and the useful remarks about the as cast and the inherited field sit only on Left, so a reader of Right does not get them. Writing each accessor on one line and placing a single comment above the pair puts the two side by side and makes the remark cover both. I considered having one shared helper do the cast, but a helper wrapping a single as expression would add more than it saves. The new modifier stays, since both properties hide inherited members.

For the constructors I keep all three, with the same signatures. Folding the two public ones into one with an optional result parameter looks tempting, but it would remove the two-argument constructor from the compiled class, and anything built against it or finding it by reflection would break. The parameterless one can simply chain to the two-argument constructor with two nulls. Only one constructor takes two arguments, so no casts are needed to pick it, and that constructor already supplies DiffResult.Unknown.

In the element visitor overload, the only decision is which side to pass, but the present shape has two calls to VisitFunctionalGroupRef and an early return. A conditional expression inside one call states the choice directly. Take a diff with Result Added, Left null and Right set to some reference r: today the if is entered, r is visited and the method returns; with the conditional, Right is chosen and r is visited once. With Result Unknown, Left l and Right r, today control falls through to l, and the conditional also yields l.

A null side deserves care, because the visitor may be handed null. A diff with Left null and any result other than Added passes null to VisitFunctionalGroupRef today, and it does so afterwards too. I do not want to slip a guard in under the banner of tidying, so the comment keeps saying that Left may be null. The overload that passes the diff itself is untouched; OdxDiffModelVisitor has a VisitFunctionalGroupRef taking a FunctionalGroupRefDiff and reads diff.Left and diff.Right, which keep their names and type.

No caller should notice any of this, so tests should pin down present behaviour. One should set FunctionalGroup, read the same instance back, and find it under the literal "FunctionalGroup" in the map, written out in the test so that a changed constant fails. Another should run the element visitor with Added and with Unknown and assert one call each, with the right and left element respectively. A third can build the diff with two arguments and check that Result is Unknown.

@@ -4,13 +4,18 @@
  * Left and Right retype the inherited mLeft and mRight fields. The Accept overloads visit either
  * this diff or one compared element, with Result choosing the side.
  */
+using Vector.ODXToolset.ODX220Model;
+
 namespace Vector.DiffModel220
 {
     public class FunctionalGroupRefDiff : ParentRefDiff, IDiffElement
     {       
         // -------------- local access properties/methods ------------------------------------------
 
-        public Vector.DiffModel220.FunctionalGroupDiff FunctionalGroup
+        // Key of the functional group diff in the inherited mProperties map.
+        private const string FunctionalGroupKey = "FunctionalGroup";
+
+        public FunctionalGroupDiff FunctionalGroup
         {
             get
             {
@@ -19,7 +24,7 @@
                 IDiffElement element = null;
                 if (mProperties != null)
                 {
-                    mProperties.TryGetValue("FunctionalGroup", out element);
+                    mProperties.TryGetValue(FunctionalGroupKey, out element);
                 }
                 return element as FunctionalGroupDiff;
             }
@@ -27,57 +32,43 @@
             set
             {
                 // The map is indexed without a null check, so mProperties must already exist.
-                mProperties["FunctionalGroup"] = value;
+                mProperties[FunctionalGroupKey] = value;
             }
         }       
 
         // -------------- inherited access properties/methods -------------------------------------
 
-        public new ODXToolset.ODX220Model.VFunctionalGroupRef Left
+        // Left and Right only retype the inherited fields. Reading gives null when the field holds
+        // a different element type, and base-class code sees every element written here.
+        public new VFunctionalGroupRef Left
         {
-            get
-            {
-                // The as cast gives null when mLeft holds a different element type.
-                return mLeft as ODXToolset.ODX220Model.VFunctionalGroupRef;
-            }
-
-            set
-            { 
-                // Writes the inherited field, so base-class code sees the same left element.
-                mLeft = value;
-            }
+            get { return mLeft as VFunctionalGroupRef; }
+            set { mLeft = value; }
         }
 
-        public new ODXToolset.ODX220Model.VFunctionalGroupRef Right
+        public new VFunctionalGroupRef Right
         {
-            get
-            {
-                return mRight as ODXToolset.ODX220Model.VFunctionalGroupRef;
-            }
-
-            set
-            { 
-                mRight = value;
-            }
+            get { return mRight as VFunctionalGroupRef; }
+            set { mRight = value; }
         }
         
         // -------------- constructors -------------------------------------------------------------
 
-        public FunctionalGroupRefDiff (Vector.ODXToolset.ODX220Model.VFunctionalGroupRef left, Vector.ODXToolset.ODX220Model.VFunctionalGroupRef right, DiffResult result) : base (left, right, result)
+        public FunctionalGroupRefDiff (VFunctionalGroupRef left, VFunctionalGroupRef right, DiffResult result) : base (left, right, result)
         {
         }
 
         /// <summary>
         /// Result starts as Unknown, for which element visiting uses Left.
         /// </summary>
-        public FunctionalGroupRefDiff (Vector.ODXToolset.ODX220Model.VFunctionalGroupRef left, Vector.ODXToolset.ODX220Model.VFunctionalGroupRef right) : this (left, right, DiffResult.Unknown)
+        public FunctionalGroupRefDiff (VFunctionalGroupRef left, VFunctionalGroupRef right) : this (left, right, DiffResult.Unknown)
         {
         }
 
         /// <summary>
         /// Creates a diff with both sides null and Result Unknown.
         /// </summary>
-        FunctionalGroupRefDiff() : this(null as ODXToolset.ODX220Model.VFunctionalGroupRef, null as ODXToolset.ODX220Model.VFunctionalGroupRef, DiffResult.Unknown)
+        FunctionalGroupRefDiff() : this(null, null)
         {
         }
 
@@ -89,16 +80,11 @@
             visitor.VisitFunctionalGroupRef(this);
         }
 
-        public override void Accept(ODXToolset.ODX220Model.VOdxElementVisitor visitor)
+        public override void Accept(VOdxElementVisitor visitor)
         {
-            // Only Added visits Right, and any other result, including Unknown, falls through to
-            // Left, which may be null.
-            if (this.Result == DiffResult.Added)
-            {
-                visitor.VisitFunctionalGroupRef(Right);
-                return;
-            }
-            visitor.VisitFunctionalGroupRef(Left);
+            // Only Added visits Right. Any other result, including Unknown, visits Left, which may
+            // be null.
+            visitor.VisitFunctionalGroupRef(this.Result == DiffResult.Added ? Right : Left);
         }
     }
 }
